A listener on the store's PropertyChanged event learns which group changed and which property, but nothing about how that group got there. Whether it was loaded from file or added afterwards is announced once, on insert, and then forgotten. A listener that treats restored groups differently from new ones, or reacts only when a group first departs from its stored state, has to keep its own books. Each property change notification should say where the group came from and whether it is the group's first change since it was stored. Removing and storing a group again starts afresh. Existing listeners and the group-set notifications stay as they are.

The store has two ways in. Add hands ElementAdded to OnAdd, AddFromFile hands ElementLoaded, and that choice of event is the only trace of the difference. Once OnAdd has raised the event, a group that came from file and one added afterwards are indistinguishable inside the store: both sit in alarmGroups and both have the same OnAlarmGroupPropertyChanged handler attached. The distinction is known at exactly one moment and then dropped.

That matters later, when a property changes. OnAlarmGroupPropertyChanged builds an AlarmGroupPropertyChangedEventArgs from the sender and the property name, and nothing else. A listener that cares about the origin has to subscribe to both insert events, remember every group, and forget it again on removal. That duplicates bookkeeping the store is already in the best position to do, and a listener that subscribes late cannot recover it at all.

The same goes for knowing whether a change is the first one. For a group restored from file, the first property change is the point where it stops matching what was loaded. For an added group it is the first adjustment after it was stored. Neither can be read from the present arguments, since a first change and a tenth change of the same property look identical.

The natural carrier is the argument class, because listeners already receive it. The container registers the store as IAlarmGroupStore, so a new query method on the concrete class would be out of reach for anyone holding the interface unless that interface grew too. The event arguments, by contrast, arrive at the existing handler, which takes an AlarmGroupPropertyChangedEventArgs parameter. Two more readonly fields there, Origin and IsFirstChange, reach it without any signature changing.

For the origin alone I could attach one of two handlers, one for each way in, and keep no state. The first-change answer needs something remembered per group, though. So I keep a small private Registration object per stored group, holding the origin and a changed mark, and let the handler attached to the group be a method on that object. The handler then has both facts at hand without a lookup during the notification.

A dictionary keyed by AlarmGroup is the other obvious place for this state. I avoid it because it depends on the hash code of a mutable model class, and I would have to check how AlarmGroup defines equality before trusting it. A second list, registrations, kept in step with alarmGroups by position, has no such dependency. IndexOf uses the same default equality as the Contains and Remove calls it replaces, so removal picks the same element as today.

Keeping the lists in step is the one invariant to protect. OnAdd appends to both inside the same lock, and Remove finds the index once, reads the registration and calls RemoveAt on both inside the lock. Remove must also use that very registration to detach, because a delegate is equal to another only when target and method match. Detaching through a freshly made Registration would silently leave the old handler attached. The group-set handler still belongs to the store, so its attach and detach lines stay as they are.

Take a group passed to AddFromFile, after which its property "Name" changes twice. Today the listener gets two arguments that both hold the group and "Name", with no difference between them. With the registration in place, the first one carries Origin LoadedFromFile and IsFirstChange true, the second LoadedFromFile and false. The group and property name in both are what they were before, and the sender is still the store.

Now take a group given to Add, changed once, removed, and then given to AddFromFile and changed again. Today both notifications again differ in nothing that tells about the route. Under the new code the first says Added and true, and the second says LoadedFromFile and true, because Remove drops the old registration and OnAdd makes a new one. I think starting afresh is the right reading, since the mark describes the current stay in the store and not the lifetime of the object.

Threads deserve some care. The store guards its list with a lock, so I assume changes can come from more than one thread. Setting the mark with Interlocked.Exchange means that of two simultaneous changes exactly one sees the old value 0 and reports itself as first. It does not promise that this one is delivered first, and I do not want to hold a lock while listeners run just to get that. A notification already under way when Remove runs still has its registration, so it reports the right origin.

The mark is set before I check for listeners. If it sat inside the null-conditional call, a change with nobody subscribed would not count, and a late listener would be told that a later change is the first. Setting it beforehand keeps the answer a fact about the group. One consequence is worth knowing: both handlers are attached before notifyAdd is raised, so a change that an ElementLoaded or ElementAdded listener makes to the group counts as its first.

For compatibility, the argument constructor takes the two new values as optional parameters, so any code that builds it from a group and a property name still compiles. The defaults are Added and false, which claim neither a file origin nor a first change. GroupSetPropertyChanged forwards the group's own arguments instance, and I leave that alone, because adding the origin there would mean a different type or a copy. The header comment says the two insert methods differ only in the event raised, which stops being true, so it has to be reworded.

Tests should pin down the origin for each way in, true then false for two successive changes, and independence between two groups so that one group's change does not use up the other's first. They should also remove the first of several groups and check that the remaining ones keep their own origin, which catches the lists drifting apart, and confirm that a removed group no longer raises anything through the store. A rejected second insert through the other method should leave the original origin in place. A last case makes one change with no listener, then subscribes and expects the next change to report false.

@@ -1,12 +1,14 @@
 /*
  * Keeps the list of alarm groups and forwards each stored group's property changes and group-set
- * changes as store events. Add and AddFromFile share one insert path and differ only in whether
- * ElementAdded or ElementLoaded is raised. Inserts, removals and snapshots of the list run under
- * one lock. Subscriptions and events run after the lock is released.
+ * changes as store events. Add and AddFromFile share one insert path and differ in whether
+ * ElementAdded or ElementLoaded is raised and in the origin that later property changes report.
+ * Inserts, removals and snapshots of the list run under one lock. Subscriptions and events run
+ * after the lock is released.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using ZenteRix.Plugins.Alarm.Interfaces;
 using ZenteRix.Plugins.Alarm.Models;
 
@@ -15,11 +17,14 @@
     internal sealed class AlarmGroupStore: IAlarmGroupStore
     {
         private readonly IList<AlarmGroup> alarmGroups;
+        // Same order and length as alarmGroups; both lists change together under the lock.
+        private readonly IList<Registration> registrations;
         private readonly object alarmGroupsLock = new object();
 
         public AlarmGroupStore()
         {
             alarmGroups = new List<AlarmGroup>();
+            registrations = new List<Registration>();
         }
 
         public event EventHandler<AlarmGroup> ElementAdded;
@@ -51,12 +56,12 @@
 
         public bool Add(AlarmGroup group)
         {
-            return OnAdd(group, ElementAdded);
+            return OnAdd(group, AlarmGroupOrigin.Added, ElementAdded);
         }
 
         public bool AddFromFile(AlarmGroup group)
         {
-            return OnAdd(group, ElementLoaded);
+            return OnAdd(group, AlarmGroupOrigin.LoadedFromFile, ElementLoaded);
         }
 
         public bool Remove(AlarmGroup group)
@@ -64,15 +69,20 @@
             if (group == null)
                 return false;
 
+            Registration registration;
+
             lock (alarmGroupsLock)
             {
-                if (!alarmGroups.Contains(group))
+                var index = alarmGroups.IndexOf(group);
+                if (index < 0)
                     return false;
 
-                alarmGroups.Remove(group);
+                registration = registrations[index];
+                alarmGroups.RemoveAt(index);
+                registrations.RemoveAt(index);
             }
 
-            group.PropertyChanged -= OnAlarmGroupPropertyChanged;
+            group.PropertyChanged -= registration.OnAlarmGroupPropertyChanged;
             group.GroupSetPropertyChanged -= OnGroupSetPropertyChanged;
 
             ElementRemoved?.Invoke(this, group);
@@ -83,12 +93,14 @@
         /// <summary>
         /// Null or an already contained group returns false with no event. A new group is appended,
         /// then both handlers are attached, then notifyAdd is raised, so its listeners already
-        /// receive forwarded changes.
+        /// receive forwarded changes. The origin is kept until the group is removed.
         /// </summary>
-        private bool OnAdd(AlarmGroup group, EventHandler<AlarmGroup> notifyAdd)
+        private bool OnAdd(AlarmGroup group, AlarmGroupOrigin origin, EventHandler<AlarmGroup> notifyAdd)
         {
             if (group == null)
                 return false;
+
+            var registration = new Registration(this, origin);
 
             lock (alarmGroupsLock)
             {
@@ -96,19 +108,15 @@
                     return false;
 
                 alarmGroups.Add(group);
+                registrations.Add(registration);
             }
 
-            group.PropertyChanged += OnAlarmGroupPropertyChanged;
+            group.PropertyChanged += registration.OnAlarmGroupPropertyChanged;
             group.GroupSetPropertyChanged += OnGroupSetPropertyChanged;
 
             notifyAdd?.Invoke(this, group);
 
             return true;
-        }
-
-        private void OnAlarmGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChanged?.Invoke(this, new AlarmGroupPropertyChangedEventArgs((AlarmGroup)sender, e.PropertyName));
         }
 
         /// <summary>
@@ -118,10 +126,46 @@
         {
             GroupSetPropertyChanged?.Invoke(this, groupSetPropertyChangedEventArgs);
         }
+
+        /// <summary>
+        /// What the store keeps beside one group: its origin and whether it has changed since it
+        /// was stored. The handler attached to the group lives here, so each change carries both.
+        /// </summary>
+        private sealed class Registration
+        {
+            private readonly AlarmGroupStore store;
+            private readonly AlarmGroupOrigin origin;
+            private int changed;
+
+            public Registration(AlarmGroupStore store, AlarmGroupOrigin origin)
+            {
+                this.store = store;
+                this.origin = origin;
+            }
+
+            public void OnAlarmGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Marked even without listeners; of two simultaneous changes only one is the first.
+                var isFirstChange = Interlocked.Exchange(ref changed, 1) == 0;
+
+                store.PropertyChanged?.Invoke(store, new AlarmGroupPropertyChangedEventArgs(
+                    (AlarmGroup)sender, e.PropertyName, origin, isFirstChange));
+            }
+        }
     }
 
     /// <summary>
-    /// Payload of PropertyChanged: the group that changed and the name of the changed property.
+    /// How a group entered the store: through Add or through AddFromFile.
+    /// </summary>
+    internal enum AlarmGroupOrigin
+    {
+        Added,
+        LoadedFromFile
+    }
+
+    /// <summary>
+    /// Payload of PropertyChanged: the group that changed, the name of the changed property, how
+    /// the group entered the store and whether this is its first property change since then.
     /// </summary>
     internal sealed class AlarmGroupPropertyChangedEventArgs
     {
@@ -129,10 +173,17 @@
 
         public readonly string PropertyName;
 
-        public AlarmGroupPropertyChangedEventArgs(AlarmGroup alarmGroup, string propertyName)
+        public readonly AlarmGroupOrigin Origin;
+
+        public readonly bool IsFirstChange;
+
+        public AlarmGroupPropertyChangedEventArgs(AlarmGroup alarmGroup, string propertyName,
+            AlarmGroupOrigin origin = AlarmGroupOrigin.Added, bool isFirstChange = false)
         {
             AlarmGroup = alarmGroup;
             PropertyName = propertyName;
+            Origin = origin;
+            IsFirstChange = isFirstChange;
         }
     }
 }
